Two test helpers have fixed choices that the facts cannot change. The player division helper always makes slot 0 the leader, so leader-dependent behaviour is only ever checked with m9500 leading. A leader at any other slot goes untested: which tricks the division carries, where leader targeting points, how a swap moves the leader. The game helper always starts at difficulty 1, so a fact that needs a harder game must raise it partway through. Both helpers should let a fact choose, keep today's behaviour as the default, and have facts covering the new cases.

Every fact in this class builds its world through a few private helpers. NewGame replaces the shared userData and sets gameData.difficulty to 1. PlayerDivision fills the first player division with m9500 to m9505 and then calls SetLeader(0). These helpers make the facts short. They also limit what the facts can reach: any fact that uses PlayerDivision sees only a division led from slot 0, and any fact that wants difficulty 2 has to set it later, as the enemy reinforcement fact does with ud.gameData.difficulty = 2.

The leader choice matters more than the difficulty. DivisionRoster already states that choosing a leader copies that unit's tricks into the division. DivisionBattleRules checks that GetTarget with ENUMTARGET.リーダー returns slot 0 for an enemy division led from slot 0. DivisionRoster also shows the leader index following its unit through ExchangeUnit. Each of these is checked only when the leader sits at slot 0 or happens to be moved there by the fact itself. A bug that always reads slot 0 for the leader, or that copies the tricks of slot 0 whatever the leader is, would pass every current check on the player side.

I want PlayerDivision to take the leader slot as an optional parameter that defaults to 0 and to pass it to SetLeader. Every existing call, PlayerDivision(), keeps exactly the division it builds today. So DivisionBattleRules, Tactics_SetSelectClear and TrickAndSkillSets, which rely on m9500 leading (the trick cut-in text names face_m9500 first, for example), are unaffected. A default parameter is better here than a second helper, because a second helper would repeat the roster loop. It is also better than asking facts to call SetLeader again after the helper. A second SetLeader stacks another leader change on a division that already had one, so the assertions would then describe two calls instead of the plain case of one chosen leader.

The parameter needs a bound. If the leader slot lies outside 0 to DIVISIONDATA_DIVS - 1, the helper would hand SetLeader a slot that holds no unit, and what SetLeader does with that is not something this class should rely on. I check the range before anything is touched and throw ArgumentOutOfRangeException with nameof(leader). Because the check comes first, a refused call leaves the roster in the first player division as it was. The new fact pins that down by copying divs before the failing calls and comparing afterwards. Both ends are tried: -1, and DIVISIONDATA_DIVS itself, which is 6 by the loop that places m9500 to m9505.

For NewGame I add an optional difficulty that defaults to 1, so NewGame() still sets 1 and the doc comment stays true. That comment calls 1 the baseline that a later fact raises to 2, and the enemy fact still does that. I extend the comment to say that a fact may also start harder by passing the value. I deliberately leave EnemyDivision_FromSheet_ReentersAndInvades alone. It checks that the first enemy unit comes in at level 2 with POW 5 above base while difficulty is still 1, and starting that fact at 2 could change those values. The order of its steps is part of what it tests.

The new leader fact works in three stages. First it calls PlayerDivision() and checks that leader is 0 and that the division's trick ids equal m9500's. This restates today's default, so that a future change to the default fails loudly here and not obscurely in the cut-in text of TrickAndSkillSets. Then, on a fresh game, it calls PlayerDivision(2). The divs array must still be the indexes of m9500 to m9505 in order, because choosing a leader must not move units. The leader must be 2, and the trick ids must be m9502's.

As a worked example, the current helper always gives leader 0 and m9500's tricks. With the argument 2 the same six units sit in the same six slots, leader reads 2, and d.trick lists m9502's trick ids.

GetTarget with ENUMTARGET.リーダー for a division led from slot 2 should probably return 2. The enemy case in DivisionBattleRules returns 0 for a division whose leader m9602 is in slot 0, and that is consistent with the target following the leader index and not a fixed slot. I assert the pair (leader, leader target) as (2, 2). If the target turns out to be fixed at 0, that is exactly the kind of defect the leader option exists to expose.

The last stage swaps slot 2 with slot 4. DivisionRoster establishes that the leader index follows its unit through ExchangeUnit: a was leader at slot 0 and ended at 1. Here the expectation is that divs[4] holds m9502's index and leader reads 4. I do not assert the unit's location after the swap. No location check after ExchangeUnit is shown today, so asserting it after ExchangeUnit would rest on a guess.

The difficulty fact first checks that NewGame() gives 1 and that NewGame(2) gives 2. It then exercises something that depends on difficulty in a game that starts at 2. The reinforcement sequence is the natural choice because the existing fact already pins it at difficulty 2. With standby 2 and reinforcements 2, two SubRelocationCounter calls give 1, then 0, then standby 0 with progress 100. I repeat those four values but not the force of 200. I cannot tell from this class whether that force depends on anything set while the division was created at difficulty 1, and the fact should assert only what the difficulty at call time decides. It ends by calling NewGame() again and checking that difficulty is back to 1, which shows that each fresh game takes its own value and none carries over.

Some edge cases I considered. The out-of-range calls run after a NewGame, so they see a real first player division, and the comparison of divs before and after is meaningful. Both Assert.Throws lambdas call the helper directly, so the guard is the only thing under test. The default-path call and the chosen-slot call each get their own NewGame, because PlayerDivision reuses the same DivisionData instance from ud.Divisions.player[0]. Without a fresh game the second call would stack a second SetLeader on the first one's division, which is the stacking I avoid in the helper itself.

The file's header comment describes what PlayerDivision and NewGame do and lists what the facts cover. Both statements would become incomplete, so I rewrite those sentences. NewGame now takes the starting difficulty. PlayerDivision makes slot 0 the leader unless a fact names another slot. The cover list gains leader choice and starting difficulty. The one-line comment above PlayerDivision, "m9500 leading", becomes false as an unconditional statement, and I reword it too.

Nothing else in the class needs to change. No existing assertion is loosened or removed. The other facts keep calling the helpers with no arguments and get the same state they get now, and the new parameters are private to the test class, so nothing outside it can depend on them. The new exception type, ArgumentOutOfRangeException, comes from System, which is already imported.

What the new cases pin down: the leader a fact asks for is the leader the division has, the division carries that leader's tricks, leader targeting and swaps follow the chosen slot, a bad slot is refused without side effects, and a game can start at a chosen difficulty while the default stays 1.

@@ -1,9 +1,11 @@
 /*
  * Exercises DivisionData through xUnit facts that each start from a new UserData placed in the
  * shared GameDatas instance. NewGame must run before PlayerDivision or EnemyDivision, because both
- * read that instance. PlayerDivision fills the first player division from the roster by id.
- * EnemyDivision loads a sheet row and creates units for every enemy division. The facts cover
- * roster editing, enemy reinforcement and invasion counters, targeting and damage, experience and
+ * read that instance; it takes the starting difficulty, 1 unless a fact asks for another.
+ * PlayerDivision fills the first player division from the roster by id and makes slot 0 the leader
+ * unless a fact names another slot. EnemyDivision loads a sheet row and creates units for every
+ * enemy division. The facts cover roster editing, leader choice, starting difficulty, enemy
+ * reinforcement and invasion counters, targeting and damage, experience and
  * tag text, attack patterns and field counters, tactics, and trick skills, each checked against
  * concrete values.
  */
@@ -18,12 +20,13 @@
 {
 	/// <summary>
 	/// Replacing userData keeps one fact's state from leaking into the next; difficulty 1 is the
-	/// baseline that a later fact raises to 2.
+	/// baseline that a later fact raises to 2. A fact that needs a harder game from the start
+	/// passes the difficulty here instead of raising it afterwards.
 	/// </summary>
-	private static UserData NewGame()
+	private static UserData NewGame(int difficulty = 1)
 	{
 		UserData ud = GameDatas.Instance.userData = new UserData();
-		ud.gameData.difficulty = 1;
+		ud.gameData.difficulty = difficulty;
 		return ud;
 	}
 
@@ -35,9 +38,14 @@
 		return GameDatas.Instance.userData.UnitData.player.Find(u => u.id == id);
 	}
 
-	// m9500..m9505 in slots 0..5, m9500 leading
-	private static DivisionData PlayerDivision()
-	{
+	// m9500..m9505 in slots 0..5; m9500 in slot 0 leads unless another slot is given
+	private static DivisionData PlayerDivision(int leader = 0)
+	{
+		// A slot outside the division is refused before anything in the roster changes.
+		if (leader < 0 || leader >= HDDataSetDef.DIVISIONDATA_DIVS)
+		{
+			throw new ArgumentOutOfRangeException(nameof(leader));
+		}
 		// Reuses the existing first player division rather than a new object, so
 		// ud.Divisions.player[0] and the returned value are the same instance.
 		DivisionData d = GameDatas.Instance.userData.Divisions.player[0];
@@ -46,7 +54,7 @@
 		{
 			d.SetUnitPlayer(i, P("m950" + i));
 		}
-		d.SetLeader(0);
+		d.SetLeader(leader);
 		return d;
 	}
 
@@ -129,6 +137,36 @@
 	}
 
 	[Fact]
+	public void PlayerDivision_LeaderSlot()
+	{
+		NewGame();
+		// Without an argument the helper keeps its layout: m9500 in slot 0 leads and its tricks
+		// become the division's.
+		DivisionData d = PlayerDivision();
+		Assert.Equal(0, d.leader);
+		Assert.Equal(P("m9500").trick.Select(t => t.id), d.trick.Select(t => t.id));
+
+		NewGame();
+		d = PlayerDivision(2);
+		UnitData lead = P("m9502");
+		// The same six units stay in the same slots; only the leader differs, and the division
+		// carries m9502's tricks instead of m9500's.
+		Assert.Equal(Enumerable.Range(0, HDDataSetDef.DIVISIONDATA_DIVS).Select(i => P("m950" + i).index), d.divs);
+		Assert.Equal(new[] { 2, 2 }, new[] { d.leader, d.GetTarget((int)HDDataSetDef.ENUMTARGET.リーダー) });
+		Assert.Equal(lead.trick.Select(t => t.id), d.trick.Select(t => t.id));
+		// The chosen leader follows its unit through a swap, as the slot 0 leader does.
+		d.ExchangeUnit(2, 4);
+		Assert.Equal(new[] { lead.index, 4 }, new[] { d.divs[4], d.leader });
+
+		// A slot outside the division is refused at either end and leaves the roster untouched.
+		UserData ud = NewGame();
+		int[] before = ud.Divisions.player[0].divs.ToArray();
+		Assert.Throws<ArgumentOutOfRangeException>(() => PlayerDivision(-1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => PlayerDivision(HDDataSetDef.DIVISIONDATA_DIVS));
+		Assert.Equal(before, ud.Divisions.player[0].divs);
+	}
+
+	[Fact]
 	public void EnemyDivision_FromSheet_ReentersAndInvades()
 	{
 		UserData ud = NewGame();
@@ -178,6 +216,26 @@
 		// In standby 1, CheckMove is false and progress halves from 100 to 50.
 		Assert.False(en.CheckMove());
 		Assert.Equal(50, en.progress);
+	}
+
+	[Fact]
+	public void NewGame_StartingDifficulty()
+	{
+		// The default stays the baseline of 1 that the other facts rely on.
+		Assert.Equal(1, NewGame().gameData.difficulty);
+		UserData ud = NewGame(2);
+		Assert.Equal(2, ud.gameData.difficulty);
+		// Enemies loaded in a game that starts at difficulty 2 draw on their reinforcements as in a
+		// game raised to 2 after loading: 2→1→0, then out of standby with progress 100.
+		DivisionData en = EnemyDivision(0);
+		en.SetStandby(2);
+		en.reinforcements = 2;
+		en.SubRelocationCounter();
+		int counted = en.reinforcements;
+		en.SubRelocationCounter();
+		Assert.Equal(new[] { 1, 0, 0, 100 }, new[] { counted, en.reinforcements, en.GetStandby(), en.progress });
+		// Each fresh game starts again from the value passed in; nothing carries over.
+		Assert.Equal(1, NewGame().gameData.difficulty);
 	}
 
 	[Fact]
